A loaded comment list carries a star value on each comment but gives no overall picture of the ratings. Any page that wants to show "4.5 from 12 ratings", or how many buyers chose five stars, has to walk the list itself, and each page may treat unrated comments differently. The comment list should be able to report its average star, how many of its comments are rated, and how many gave a particular star. Comments without a star must not drag the average down, and a list that is missing or has no ratings should report zero.

CommentModel today is two properties, commentCount and clist. The stars sit inside clist, one int Star per UsersComment, and nothing in either class brings them together. The header comment says as much: no class in the file carries any logic. A page that wants an overall rating therefore has to enumerate clist, check it for null first as the class summary warns, and decide for itself what a Star of 0 means.

That last decision is where separate pages would drift apart. Star is a plain int auto-property, so it is 0 both when nothing was assigned and when the source omitted it. A simple average over every item treats such a comment as the worst possible score. I want that rule stated once, next to the property it concerns, so UsersComment gets a small HasStar method that is true only when Star is above 0. A negative value, which would make no sense as a rating, is excluded by the same comparison.

The summary itself belongs on CommentModel, because that is the object holding the list. Three questions cover what a rating header usually needs: GetAverageStar, GetRatedCount and GetStarCount for a given star. All three go through one private helper that collects the stars of the rated comments, so they cannot disagree about which comments count. The number shown beside the average is always the number it was divided by.

Take a clist whose stars are 5, 4 and 0. At present the caller gets three ints and no summary. Averaging them directly gives 9 divided by 3, which is 3, and dropping the 0 but keeping int arithmetic gives 9 / 2, which is 4. With the new methods GetRatedCount returns 2, GetAverageStar returns 4.5, and GetStarCount(5) returns 1. The cast to decimal before the division is what keeps the half.

Now take a CommentModel that was just constructed, so clist is null. Enumerating it today throws a NullReferenceException. The helper returns an empty list in that case, so both counts are 0 and GetAverageStar returns 0 before it reaches the division. A list where every Star is 0 ends up in the same place. A caller that wants to show "no ratings yet" instead of a zero can look at GetRatedCount, which is one reason to expose it.

I considered using commentCount as the divisor, since it is already there, but it would be wrong. The class summary says it is set separately from clist and can differ, and it is probably the total on the server while clist is the part that was loaded. With a commentCount of 40 and the three comments above, 9 / 40 would be meaningless. The methods summarise only what clist holds, and the summary comment should say so plainly, because a caller could otherwise take the result for the rating across all comments.

Read-only properties would look more like the rest of the file, but I prefer methods. These classes are filled property by property, probably from server responses, and a serializer or mapper that walks public properties would start emitting the computed values as extra fields. Methods stay out of that, so the set of properties on both classes remains exactly what it is. The summary comment gives that reason, so nobody later tidies them into getters.

I leave the average unrounded. Stars of 5, 4 and 4 give a long 4.333… decimal, and how many digits to show is a choice for the page, which can format it when it builds its label. Rounding here would also throw away precision for anyone who wants to draw partial stars. Nor do I assume a highest star: nothing in these lines states a scale, so GetStarCount takes the star as an argument instead of returning a fixed set of buckets. Passing 0 to it returns 0, because unrated comments never enter the helper's list, and its comment should mention that.

Two supporting changes follow. The helper, the average and the counts use Where, Select, Sum and a filtered Count, so the file needs System.Linq among its imports. The header comment's claim that no class carries logic stops being true, so it has to name the rating summary as the exception while keeping the statements about SQLite attributes and validation. Existing callers keep working: the product pages read values such as AContent, Avatar and CreateTime from each comment, and those properties are untouched.

Tests should pin the mixed case of 5, 4 and 0, with an average of 4.5 and a rated count of 2, since it catches both int division and a counted zero. They should also cover a null clist, an empty one and one with only unrated comments, all reporting 0 without throwing. One more case should set commentCount to a number unlike the list length and check that the results do not move.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data classes for goods, regions, comments, user balances and several status and
  * settings records. Each has a public parameterless constructor and only auto-properties, so an
- * instance can be created empty and filled property by property. None carries SQLite attributes,
- * logic or validation. Two classes nest others: CommentModel holds UsersComment items, and
+ * instance can be created empty and filled property by property. None carries SQLite attributes
+ * or validation, and the only logic is the star summary in UsersComment and CommentModel.
+ * Two classes nest others: CommentModel holds UsersComment items, and
  * IndexShowList holds ShowGood and AdModel items. Reference members, including every List, start
  * as null, and value members start at their type defaults until assigned, so readers must handle
  * both.
@@ -10,6 +11,7 @@
 using SQLite.Net.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorsalia.ZenroLia
 {
@@ -493,6 +495,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Star is 0 until assigned, so 0 is read as a comment without a rating, not as the
+        /// lowest rating.
+        /// </summary>
+        public bool HasStar()
+        {
+            return Star > 0;
+        }
         public int Star
         {
             get;
@@ -539,7 +549,10 @@
     {
         /// <summary>
         /// commentCount is set separately from clist and is not derived from it, so the two can
-        /// differ. clist stays null until assigned, so check it before enumerating.
+        /// differ. clist stays null until assigned, so check it before enumerating. The star
+        /// summary covers only the comments held in clist, whatever commentCount says, and reads
+        /// a null clist as empty. It is offered as methods, not properties, so that code which
+        /// maps or serializes the properties does not pick it up.
         /// </summary>
         public CommentModel() { }
         public int commentCount
@@ -551,6 +564,45 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The stars of the rated comments in clist. Every summary method starts from this list,
+        /// so they all agree on which comments count.
+        /// </summary>
+        private List<int> GetStars()
+        {
+            if (clist == null)
+            {
+                return new List<int>();
+            }
+            return clist.Where(c => c.HasStar()).Select(c => c.Star).ToList();
+        }
+        /// <summary>
+        /// How many comments in clist have a rating. GetAverageStar divides by this number.
+        /// </summary>
+        public int GetRatedCount()
+        {
+            return GetStars().Count;
+        }
+        /// <summary>
+        /// How many comments in clist gave exactly this star. Unrated comments are never counted,
+        /// so asking for 0 returns 0.
+        /// </summary>
+        public int GetStarCount(int star)
+        {
+            return GetStars().Count(s => s == star);
+        }
+        /// <summary>
+        /// The average over the rated comments in clist, not rounded, or 0 when there are none.
+        /// </summary>
+        public decimal GetAverageStar()
+        {
+            List<int> stars = GetStars();
+            if (stars.Count == 0)
+            {
+                return 0;
+            }
+            return (decimal)stars.Sum() / stars.Count;
         }
     }
 
